When an opportunities-widget search-parameter model is refreshed from a service contract, a company, market or catalog-name list that arrives null or empty is ignored, and the model keeps its earlier entries. A caller that reuses a model therefore cannot see that a filter has been emptied, and may go on searching with stale criteria. Callers should be able to ask for such lists to be cleared, both when refreshing one model and when merging a contract list into an existing tree. This must be opt-in: existing calls must keep today's results.

The conversion from ContractNoticeOpportunitiesWidgetSearchQueryParametersDataContract to its model handles three lists: CompanyIds, MarketIds and PPCatalogNames. Each is replaced only when the contract's list is non-null and has a Count above zero. There is no other branch, so a null or empty list in the contract has no effect on the model. For a new model that is harmless, but for a reused model it means that the previous filter survives.

The tree merge has the same gap, because it relies on the single-entity conversion. When an InternalUID is already in modelDictionary, the existing model is passed back in with the new contract, so a filter that has since been emptied stays on the node. Nothing in the result tells the caller that the contract and the model now disagree.

Take a model whose CompanyIds holds 11 and 12 and whose MarketIds holds 3, and a contract with CompanyIds 11 and an empty MarketIds. Today the model ends with CompanyIds holding 11, because that list is rebuilt, and MarketIds still holding 3. With clearing requested, CompanyIds again ends as 11, but the Value and OriginalValue of MarketIds are both null. Without the request, the result is exactly today's.

I don't want to make clearing the default. The comment in the CompanyIds branch states that a null or empty list leaves the existing one untouched, so the behaviour is deliberate, and some callers probably send partial contracts and depend on it. The contract also gives me no way to tell "not supplied" from "emptied" that I could trust for every sender. The caller knows which one it means, so the caller should decide.

I prefer additional overloads with a bool clearMissingLists to an optional parameter on the present methods. Transform is heavily overloaded across this adapter, and the two-argument form is the usual way to call it. Keeping the two-argument signatures intact and letting them delegate with false leaves overload resolution for those calls alone, and it also keeps already compiled callers and method-group conversions working. A single flag for all three lists is enough, since they describe one set of search criteria and come from the same contract.

For the cleared state I choose null over an empty NodeBase. The reverse conversion probably checks whether the list field has a value before it fills the contract, and an empty node might well count as a value there. Null is probably also what an unfilled field holds, so a cleared filter should look like one that was never set. That HasValue reports false after null is assigned still has to be checked against the field type.

Value and OriginalValue have to be reset together. The filled branches assign the new node to Value and then copy it to OriginalValue, so a loaded field starts with both equal. If I cleared only Value, OriginalValue would keep the old ids, and the field would probably look like a pending user change instead of loaded data. Following the same two assignments in the clearing branches avoids that.

In the merge I pass the flag on for both the creation of a model and the refresh of a known one. On creation it should rarely matter, but it keeps the meaning uniform even if a new model starts with some preset list. It does matter for repeated ids: if InternalUID 5 occurs twice in one contract list, first with MarketIds 3 and then with none, the node ends with 3 today. With clearing it ends with null, because the second contract refreshes the model that the first one created.

Two limits should stay as they are. A null contract still returns the model argument unchanged, and a null or empty contract list still leaves the tree alone, since in both cases there is no contract to compare a model with. Clearing also applies only to models whose InternalUID appears in the incoming list, so it never removes nodes. The comment in the CompanyIds branch needs a qualification, because "untouched" no longer holds when the flag is set.

Tests should start from a model with all three lists filled, and convert contracts with null lists and with empty lists. The two-argument call must keep the old entries, while the flag set to true must leave Value and OriginalValue null for each list. A mixed contract should show that supplied lists are still rebuilt when the flag is set. For the merge, I would cover a known id, a repeated id and an empty contract list, and check that the number of nodes does not depend on the flag. A conversion back to a contract after clearing would settle the HasValue assumption.

@@ -173,9 +173,24 @@
 
         /// <summary>
         /// Fills the given model, or a new one, from a search-parameter contract; a null contract
-        /// returns the model argument as passed.
+        /// returns the model argument as passed. Lists that the contract leaves null or empty keep
+        /// their current entries in the model.
         /// </summary>
         public static ContractNoticeOpportunitiesWidgetSearchQueryParametersModel Transform(ContractNoticeOpportunitiesWidgetSearchQueryParametersModel model, ContractNoticeOpportunitiesWidgetSearchQueryParametersDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the given model, or a new one, from a search-parameter contract, and lets the caller
+        /// choose what happens to the id and name lists that the contract leaves null or empty; a
+        /// null contract returns the model argument as passed.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to create a new one.</param>
+        /// <param name="dc">The contract to read from.</param>
+        /// <param name="clearMissingLists">True to clear lists that are null or empty in the
+        /// contract; false to keep their current entries.</param>
+        public static ContractNoticeOpportunitiesWidgetSearchQueryParametersModel Transform(ContractNoticeOpportunitiesWidgetSearchQueryParametersModel model, ContractNoticeOpportunitiesWidgetSearchQueryParametersDataContract dc, bool clearMissingLists)
         {
             if (dc != null)
             {
@@ -187,13 +202,19 @@
                     // NodeBase is a reference type, as the ?? operator on it shows, so Value and
                     // OriginalValue point to the same node and the ids added below appear through
                     // both. A null or empty contract list leaves the model's existing list
-                    // untouched.
+                    // untouched unless clearMissingLists is set.
                     model.CompanyIds.Value = new NodeBase<Int64ValueNode>();
                     model.CompanyIds.OriginalValue = model.CompanyIds.Value;
                     foreach (var id in dc.CompanyIds)
                     {
                         model.CompanyIds.Value.AddChildNode(new Int64ValueNode(id));
                     }
+                }
+                else if (clearMissingLists)
+                {
+                    // Both values are reset, so a cleared list counts as loaded, not as edited.
+                    model.CompanyIds.Value = null;
+                    model.CompanyIds.OriginalValue = model.CompanyIds.Value;
                 }
                 if (dc.MarketIds != null && dc.MarketIds.Count > 0)
                 {
@@ -205,6 +226,11 @@
                         model.MarketIds.Value.AddChildNode(new Int64ValueNode(id));
                     }
                 }
+                else if (clearMissingLists)
+                {
+                    model.MarketIds.Value = null;
+                    model.MarketIds.OriginalValue = model.MarketIds.Value;
+                }
                 if (dc.PPCatalogNames != null && dc.PPCatalogNames.Count > 0)
                 {
                     // Catalog names are wrapped one per StringValueNode, in contract order.
@@ -214,6 +240,11 @@
                     {
                         model.PPCatalogNames.Value.AddChildNode(new StringValueNode(id));
                     }
+                }
+                else if (clearMissingLists)
+                {
+                    model.PPCatalogNames.Value = null;
+                    model.PPCatalogNames.OriginalValue = model.PPCatalogNames.Value;
                 }                
             }
             return model;
@@ -226,6 +257,19 @@
         /// </summary>
         public static NodeBase<ContractNoticeOpportunitiesWidgetSearchQueryParametersModelValueNode> Transform(NodeBase<ContractNoticeOpportunitiesWidgetSearchQueryParametersModelValueNode> list, CustomListDataContract<ContractNoticeOpportunitiesWidgetSearchQueryParametersDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges contracts into the tree by InternalUID and passes clearMissingLists on to the
+        /// conversion of each model; an empty or null contract list changes nothing.
+        /// </summary>
+        /// <param name="list">The tree to merge into, or null to create one when needed.</param>
+        /// <param name="dcs">The contracts to merge.</param>
+        /// <param name="clearMissingLists">True to clear the id and name lists of a model when its
+        /// contract leaves them null or empty; false to keep their current entries.</param>
+        public static NodeBase<ContractNoticeOpportunitiesWidgetSearchQueryParametersModelValueNode> Transform(NodeBase<ContractNoticeOpportunitiesWidgetSearchQueryParametersModelValueNode> list, CustomListDataContract<ContractNoticeOpportunitiesWidgetSearchQueryParametersDataContract> dcs, bool clearMissingLists)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 list = list ?? new NodeBase<ContractNoticeOpportunitiesWidgetSearchQueryParametersModelValueNode>();
@@ -236,13 +280,13 @@
                 {
                     if (!modelDictionary.ContainsKey(dc.InternalUID))
                     {
-                        var entityModel = Transform(null, dc);
+                        var entityModel = Transform(null, dc, clearMissingLists);
                         list.AddChildNode(new ContractNoticeOpportunitiesWidgetSearchQueryParametersModelValueNode(entityModel));
                         modelDictionary.Add(dc.InternalUID, entityModel);
                     }
                     else
                     {
-                        Transform(modelDictionary[dc.InternalUID], dc);
+                        Transform(modelDictionary[dc.InternalUID], dc, clearMissingLists);
                     }
                 }
             }
